When a dictionary is written to XML, its items come out in whatever order the dictionary happens to enumerate its keys. Two dictionaries with the same entries can therefore give different text, depending on how entries were added and removed. That makes saved lists hard to compare and hard to read.

Let the owner of a dictionary choose, per instance, the order by key in which its items are written. Without that choice, the output must stay exactly as it is today. The element layout must not change, and the chosen order itself must not appear in the document.

WriteXml loops with foreach over this.Keys and writes one item element per key, with the value fetched through this[key]. The order of the items is therefore the enumeration order of the Dictionary base class. That order is documented as undefined, so nothing in this class gives a caller a say in it. The text depends on the history of the dictionary as well as on its contents.

This matters because the XML text is the product that callers take away. The program passes Environments.CameraAlarmList to CameraLiveUtil.SerializeFactory and receives a string. I have not checked what happens to that string afterwards, but it is probably stored or sent somewhere. Anyone who compares two such strings, or reads one to find an entry, is better off with a predictable order.

A concrete case shows the effect. Take a dictionary that receives the keys "a", "b" and "c", then loses "a", then receives "d". In the usual runtime implementation the freed slot is reused, so the present loop writes "d", "b", "c". A fresh dictionary filled with "b", "c" and "d" writes "b", "c", "d". Provided the values are equal as well, the contents are the same and the texts differ. With KeyOrder set to StringComparer.Ordinal, both write "b", "c", "d".

I want the order to be a property of type IComparer<TKey> on the instance, null by default. A comparer covers ascending, descending and culture-specific orders without an enumeration of modes. StringComparer already implements it for string keys, which is the key type the program uses for its alarm list. Sorting unconditionally would be simpler, but it would change the text every present caller gets, and it would fail for a TKey that has no natural order. Deriving from SortedDictionary instead would change lookup and the base type that other code may rely on. A property also leaves the implicit parameterless constructor in place, which both new XmlSerializerDictionary<string, List<PopupInfor>>() and XmlSerializer itself need.

The choice of keys goes into a small private method, GetKeysToWrite. When KeyOrder is null it returns this.Keys, so the loop visits the same collection in the same order as now. Otherwise it copies the keys into a List<TKey> and sorts that copy. The dictionary is not touched, so code that enumerates it sees no difference. List<TKey> and IComparer<TKey> both live in System.Collections.Generic, and this is where the base class Dictionary comes from too, so no further import is needed. LINQ's OrderBy would also do, but it would add a dependency for very little gain.

Ties need a decision. A comparer such as StringComparer.OrdinalIgnoreCase treats "Cam" and "cam" as equal, while a dictionary with the default equality holds both as separate keys. Because I sort a list and do not build a sorted set, neither entry is lost, and each key still fetches its own value through this[key]. List<T>.Sort is not stable, however, so the order of those two among themselves is not defined. The property's documentation should say so, since a caller who wants repeatable text has to pick a comparer that separates all its keys.

A comparer can also throw. List<T>.Sort wraps such an exception in an InvalidOperationException, and the whole sort runs before the loop body is entered for the first time. The failure therefore comes before any item element has been written, and not in the middle of the list. I think that deserves a comment at the loop, because somebody could later replace the method with a lazy iterator and lose this property.

The setting must not leak into the document. The class implements IXmlSerializable, so XmlSerializer leaves the content to WriteXml and does not look at public properties. The consequence is that a dictionary created by deserialization has KeyOrder null, and its owner has to set it again before the next write. That can surprise people, so the class remarks and the header comment should both mention it. The item, key and value elements stay as they are, so the agreement with ReadXml that the header comment asks for is not affected.

A test should pin down four things. With KeyOrder null, the keys in the XML must match the enumeration order of the dictionary. With StringComparer.Ordinal and the keys "cam2", "cam10" and "cam1", the items must come out as "cam1", "cam10", "cam2", each with its own value, whereas the present loop normally gives them in insertion order. With a comparer that ignores case, both "Cam" and "cam" must be present. Finally, a sorted document read back must contain the same entries, and the new instance must have KeyOrder null.

@@ -2,7 +2,8 @@
  * Makes a Dictionary readable and writable by XmlSerializer. Each entry becomes an item element
  * holding a key element and a value element, and each of those wraps the output of that type's own
  * XmlSerializer. WriteXml and ReadXml must agree on this layout. Both methods build fresh
- * serializers on every call.
+ * serializers on every call. The items follow the enumeration order of the dictionary unless
+ * KeyOrder asks for another one. KeyOrder belongs to the instance and never reaches the document.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +17,10 @@
     /// </summary>
     /// <remarks>
     /// DataContract serializer can serialize Dictionary directly without this adapter.
+    /// <para>
+    /// Set <see cref="KeyOrder"/> to get the same item order for the same keys, however they were
+    /// added. A deserialized dictionary starts without it, so set it again before the next write.
+    /// </para>
     /// </remarks>
     public class XmlSerializerDictionary<TKey, TValue>
               : Dictionary<TKey, TValue>, IXmlSerializable
@@ -24,6 +29,16 @@
         /// Returning null is what IXmlSerializable expects when no schema is supplied.
         /// </summary>
         public XmlSchema GetSchema() { return null; }
+
+        /// <summary>
+        /// Order, by key, in which WriteXml writes the items.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, keeps the order in which the dictionary enumerates its keys.
+        /// Keys that compare as equal are all written, but their order among themselves is
+        /// undefined. Lookup and enumeration of the dictionary are not affected.
+        /// </remarks>
+        public IComparer<TKey> KeyOrder { get; set; }
 
         public void ReadXml(XmlReader reader)
         {
@@ -60,7 +75,9 @@
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
-            foreach (TKey key in this.Keys)
+            // The keys are completely sorted before the first item is written, so a comparer that
+            // throws does not leave a partial list of items behind.
+            foreach (TKey key in GetKeysToWrite())
             {
                 writer.WriteStartElement("item");
 
@@ -75,5 +92,19 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Returns all keys in the order in which WriteXml has to write them.
+        /// </summary>
+        private IEnumerable<TKey> GetKeysToWrite()
+        {
+            if (KeyOrder == null)
+                return this.Keys;
+
+            // Sorts a copy. A sorted set would drop keys that KeyOrder treats as equal.
+            var sortedKeys = new List<TKey>(this.Keys);
+            sortedKeys.Sort(KeyOrder);
+            return sortedKeys;
+        }
     }
 }
